The debug cheat menu splits the play-scene cheats over several pages, but nothing on screen says which page is showing or how many there are. With Back and Next as the only clues, it is easy to lose track while hunting for a cheat. Show the current page number and the page total above the menu whenever a list needs more than one page.

OnGUI draws the hide button at MENU_ORIGIN, picks a list from the scene name, and then works out which slice of the list belongs to m_current_page. The slots on a page are shared between cheats and the hide, back and next buttons. Next only takes a slot when the items left over outnumber the free slots. So page 0 holds up to 9 cheats when they all fit and 8 when they don't, and later pages hold 7 or, on the last page, 8. The code only tracks the start index of the current page. It never works out how many pages there are, so the user gets Back and Next but no position.

To show "Page x/y" I need the total, and the total comes from the same slot rules. The start-index formula in OnGUI, p*8 - (p-1), assumes every earlier page was full. I can't simply invert it for the total, because the last page can take one extra item when Next isn't needed. I'll write a small helper, count_pages, that walks the pages the same way OnGUI does. It starts with MAX_BUTTONS_PER_PAGE - 1 slots for the hide button, takes one more for Back after page 0, and one more for Next when item_count minus the page's first index is still greater than the free slots. It then advances by the slot count until the first index reaches item_count. Walking the pages keeps the helper tied to the same comparisons OnGUI makes, so the two cannot disagree about where pages end. A do/while gives at least one page, so an empty list counts as a single page.

The label goes inside the null check on relevant_cheat_list. The Loading scene has no list and shows only the hide button, so it gets no indicator. The label is drawn only when count_pages returns more than 1, so a single-page list looks exactly as it does now. It sits 25 units above MENU_ORIGIN, at y 30 in reference units, with a width of 154 to match the default button width. It uses GUI.Label directly rather than draw_cheat_item, so render_position is not moved and every button keeps its current position. It picks up the colours OnGUI already sets, and the shared GUI matrix scales it like the rest of the menu. m_current_page is zero-based, so the text shows m_current_page + 1.

Two examples. A list of 9 items: page 0 has 9 slots, 9 - 0 > 9 is false, so all nine fit, the count is 1 and no label appears, the same as today. A list of 10 items: page 0 reserves Next and holds 8. Page 1 has 8 slots, 2 > 8 is false, and the walk ends at index 16. The count is 2, so page 0 shows "Page 1/2" and page 1 shows "Page 2/2". Today neither page shows anything.

A test should pin count_pages against the OnGUI start indices: 15 items should give 2 pages, 17 should give 3 (8 + 7 + 2), and 0 should give 1. The main-screen list probably stays on one page, so the indicator will mostly show up in play scenes. Nothing else needs to change: paging, page reset on load and button order stay as they are.

@@ -255,6 +255,15 @@
 
 		if ( null != relevant_cheat_list )
 		{
+			// Page indicator above the menu, shown only when the list spans several pages. It does
+			// not move the cursor, so the buttons stay where they were.
+			int page_count = count_pages( relevant_cheat_list.Count );
+			if ( page_count > 1 )
+			{
+				GUI.Label( new Rect( MENU_ORIGIN.x, MENU_ORIGIN.y - 25.0f, 154.0f, 20.0f ),
+						   "Page " + (m_current_page + 1) + "/" + page_count );
+			}
+
 			int start_item_index = 0;
 			// Index of the page's first item. Page 0 holds up to 8 cheats beside hide and next. A
 			// later page holds up to 7 beside hide, back and next. So page p >= 1 starts at p*8 -
@@ -722,6 +731,31 @@
 		// There is no upper bound here; OnGUI offers Next only while items remain past this page.
 		++m_current_page;
 	}
+
+	//===============================================
+	// Walks the pages with the same slot rules as OnGUI: the hide button always takes a slot,
+	// back takes one after page 0, and next takes one only when more items remain than free slots.
+	private int count_pages( int item_count )
+	{
+		int page_count = 0;
+		int first_index = 0;
+		do
+		{
+			int slots = MAX_BUTTONS_PER_PAGE - 1; // Hide button.
+			if ( page_count > 0 )
+			{
+				slots -= 1; // Back button.
+			}
+			if ( item_count - first_index > slots )
+			{
+				slots -= 1; // Next button.
+			}
+			first_index += slots;
+			++page_count;
+		}
+		while ( first_index < item_count );
+		return page_count;
+	}
 	
 	private void toggle_weak_grab_point_testing()
 	{
